Serializing an object graph that loops back on itself never finishes. A child holding a reference to its parent, or a list containing itself, makes the crawler descend until the stack runs out. That kills the process, and nothing tells the developer which member closes the loop.

Such a graph should instead fail with an ordinary InvalidOperationException. Its message should give the type, the place where the loop closes and the place where that same object is already being written. An object that is merely shared, without a loop, must still be written every time it appears, and the serializer must stay usable after the failure.

The descent goes through WriteValue. It hands a value to the writer when the declared type is primitive or the value is null, and otherwise calls Crawl. Except where a custom formatter or the writer's primitive-array route takes a value whole, Crawl's branches come back to WriteValue for each array element, list element, dictionary entry and member. Nothing along that route remembers which objects are already being written, so the only thing that ends the recursion is reaching primitives, nulls, empty containers or values taken whole by a custom formatter or the writer's primitive-array route.

A graph with a loop never reaches that end. Take a Demo.Node whose child member points to a second node, whose parent member points back to the first. The crawler writes the root, then child, then parent, which is the root again, then child once more, and so on. In .NET a stack overflow cannot be caught by the caller, so the result is a dead process and not a failed call. Since the process dies before anything can be reported, the developer has to guess which member is to blame.

What identifies a loop is precise: a value about to be crawled is the same reference as one of the objects whose contents are still being written. So I want to keep the chain of open objects, compare each new value with it before descending, and take the value off the chain once its contents are done. WriteValue is the right place for this, because its Crawl branch brackets exactly the time during which an object is open, whichever shape Crawl chooses for it.

I do not want a set of every object seen so far. That would also reject a graph where two members share one address object, which is finite and which today is simply written twice. With only the open chain, the first copy leaves before the second is reached. A list holding the same node twice therefore still yields two full copies, and only a node that sits inside itself is refused.

A depth limit is the other cheap answer, but it fails in both directions. A low limit rejects legitimately deep data, and a high one may still exhaust the stack on a thread with a small one. It also says only that something is deep, not that it loops. The reference check has no number to tune.

For the lookup I choose a plain backwards scan over an array instead of a hash set with a reference comparer. The chain is only as long as the current nesting, which is usually a handful of levels and is in any case bounded by how far the recursion itself can go. The comparison has to be ReferenceEquals: two distinct objects whose Equals says they match are not a loop, and calling user equality here could be slow or throw.

Detecting the loop is half the value; the message is the other half. Each open container therefore also records the position being written inside it, a key for objects and dictionaries or an index for arrays and lists. Joining those positions gives a path from the root, written as `$`. A key made only of letters, digits and underscores appears as `.child`, and any other key is quoted in brackets, so a dictionary key such as `a.b` cannot be mistaken for two steps.

With that, the Demo.Node example stops at the third step. The root is entered at depth zero and moves to `child`; the second node is entered and moves to `parent`. The value there is the root, which the scan finds in the first slot, and the exception reads "Circular reference at $.child.parent: this Demo.Node is already being written at $". The second path uses only the positions before the matching slot, which is why it is just the root marker in this case.

Lists need a little care because their loop counts down. For a List<object> of three items whose last item is the list itself, c is 2, 1 and 0 as the items are reached, so `max - 1 - c` gives 0, 1 and 2. I record that before the call whose argument decrements c. Today that third item begins the same list again without end; afterwards the message names `$[2]`. The branches that write primitive elements on one line need no position, since primitives are never crawled.

Writers that cache member names need their own line, because WriteMemberPair receives a numeric index and not the name. The name is at hand in the loop that calls it, so I set the position there and leave that method's signature alone. Named members and dictionary entries both pass through WritePair, where one statement covers them whether or not keys are sorted.

Failure has to leave the crawler clean. When the exception, or any exception from a getter or the writer, unwinds through WriteValue, the entries above it never get their matching leave. WriteTree already has a finally that resets the cached members for the same reason, so the chain is cut back there too. I restore the depth it had on entry instead of forcing zero: if a getter or formatter ever starts another tree on the same crawler, the outer walk still finds its own entries. Slots are also cleared, so a long-lived serializer does not keep the last graph alive.

Some limits are worth stating. A getter that builds a fresh object on every read can still descend forever, because no reference repeats; that is a different fault and I leave it alone. Boxed structs usually arrive as new boxes and so never match, but a loop running through one normally also passes through a class instance, array or list, and is caught there. Whatever the writer received before the loop was found stays in it, so output from a failed run has to be discarded.

For callers, the JSON serializer keeps one crawler in a readonly field and passes the tree with its own runtime type to WriteTree, so neither the constructor nor that signature should move, and they do not. Finite graphs go through the same writer calls in the same order as before. The visible difference is the exception on loops, and InvalidOperationException fits since the state of the supplied graph is what makes the operation impossible.

Tests should pin the exact message for the parent and child pair, for a self-containing list and for a dictionary with a key like `a.b`, and should run the member case with a writer that caches member names as well. One test should show that a shared, loop-free object is written twice in full. Another should catch the failure, then serialize a healthy graph containing some of the same objects with the same serializer, which would fail if old entries stayed in the chain. A chain nested deeper than sixteen levels should also succeed, since that is where the array first grows.

@@ -5,12 +5,14 @@
  * array, list, dictionary or plain-object output and recurses through WriteValue for every element
  * and member. Keys are sorted unless DONT_SORT_KEYS is set, and a type entry is written when the
  * runtime type differs from the declared one. Type numbering and the string cache persist until
- * Reset.
+ * Reset. WriteValue keeps the chain of objects whose contents are still being written; meeting one
+ * of them again is a circular reference and raises InvalidOperationException naming both places.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using CarrionJson.Reflection;
 
 namespace CarrionJson
@@ -66,6 +68,71 @@
         /// JsonUtils.EnsureSize before each use.
         /// </summary>
         private byte[] tmpBytes = new byte[1024];
+
+        /// <summary>
+        /// An object whose contents are still being written, with the position reached inside it:
+        /// a key for objects and dictionaries, an index (key stays null) for arrays and lists.
+        /// </summary>
+        private struct OpenContainer
+        {
+            public readonly object container;
+            private string key;
+            private int index;
+
+            public OpenContainer(object container)
+            {
+                this.container = container;
+                key = null;
+                index = 0;
+            }
+
+            public void MoveTo(string key)
+            {
+                this.key = key;
+            }
+
+            public void MoveTo(int index)
+            {
+                this.index = index;
+            }
+
+            public void AppendPosition(StringBuilder path)
+            {
+                if (key == null)
+                {
+                    path.Append('[').Append(index).Append(']');
+                }
+                else if (IsPlainName(key))
+                {
+                    path.Append('.').Append(key);
+                }
+                else
+                {
+                    path.Append("[\"").Append(key).Append("\"]");
+                }
+            }
+
+            private static bool IsPlainName(string key)
+            {
+                foreach (char c in key)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_')
+                    {
+                        return false;
+                    }
+                }
+
+                return key.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The chain from the root to the object being written; only the first openCount slots are
+        /// in use and the last of them is the innermost object.
+        /// </summary>
+        private OpenContainer[] openContainers = new OpenContainer[16];
+
+        private int openCount;
 
         public ObjectCrawler(StringCache stringCache, ReflectionCache cache, JsonOptions options)
         {
@@ -91,8 +158,9 @@
         public void WriteTree(object value, SerializerWriter writer, ReflectionCache.CachedType expectedType,
             bool isMinified)
         {
-            // The finally clears the cached member indexes even when writing throws, so a failed
-            // run does not carry them into the next one.
+            // The finally clears the cached member indexes and the objects left open even when
+            // writing throws, so a failed run does not carry them into the next one.
+            int depth = openCount;
             try
             {
                 if (writer.CachesMemberNames)
@@ -111,6 +179,8 @@
             finally
             {
                 stringCache.ResetCachedMembers();
+                Array.Clear(openContainers, depth, openCount - depth);
+                openCount = depth;
             }
         }
 
@@ -203,6 +273,7 @@
                     {
                         GettableSettable member = members[i];
                         object obj = member.GetValue(tree);
+                        openContainers[openCount - 1].MoveTo(member.name);
                         WriteMemberPair(member.memberType, writer, stringCache.CacheMember(member), obj, i < members.Length - 1);
                     }
                 } else if ((options & JsonOptions.DONT_SORT_KEYS) != 0)
@@ -278,6 +349,7 @@
                 for (int i = 0; i < max; i++)
                 {
                     object elementValue = list.GetValue(i);
+                    openContainers[openCount - 1].MoveTo(i);
                     WriteValue(elementValue, writer, elementType, i < max - 1, !isMinified, isMinified);
                 }
             }
@@ -328,6 +400,7 @@
                 int c = max - 1;
                 foreach (object elementValue in list)
                 {
+                    openContainers[openCount - 1].MoveTo(max - 1 - c);
                     WriteValue(elementValue, writer, elementType, c-- > 0, !isMinified, isMinified);
                 }
             }
@@ -365,6 +438,7 @@
         private void WritePair(ReflectionCache.CachedType expectedType, SerializerWriter writer, string str, object value,
             bool writeComma)
         {
+            openContainers[openCount - 1].MoveTo(str);
             writer.WriteKey(str, !isMinified);
             WriteValue(value, writer, expectedType, writeComma, false, isMinified);
             if (!isMinified)
@@ -399,8 +473,57 @@
             }
             else
             {
+                EnterContainer(value);
                 Crawl(value, writer, expectedType, writeComma, startObjectWithNewline);
-            }
+                LeaveContainer();
+            }
+        }
+
+        /// <summary>
+        /// Adds an object to the open chain, or throws when it is already there. Only open objects
+        /// are compared, so one that is shared without a loop is written each time it appears. The
+        /// scan is linear because the chain is no longer than the current nesting.
+        /// </summary>
+        private void EnterContainer(object container)
+        {
+            for (int i = openCount - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(openContainers[i].container, container))
+                {
+                    throw new InvalidOperationException("Circular reference at " + DescribePath(openCount) +
+                        ": this " + container.GetType() + " is already being written at " + DescribePath(i));
+                }
+            }
+
+            if (openCount == openContainers.Length)
+            {
+                Array.Resize(ref openContainers, openCount * 2);
+            }
+
+            openContainers[openCount++] = new OpenContainer(container);
+        }
+
+        /// <summary>
+        /// Drops the innermost open object and clears its slot so the reference is not kept alive.
+        /// </summary>
+        private void LeaveContainer()
+        {
+            openContainers[--openCount] = default(OpenContainer);
+        }
+
+        /// <summary>
+        /// Joins the positions of the outermost open objects into a path from the root, e.g.
+        /// $.children[2].parent for a depth of 3; a depth of 0 is the root itself, $.
+        /// </summary>
+        private string DescribePath(int depth)
+        {
+            StringBuilder path = new StringBuilder("$");
+            for (int i = 0; i < depth; i++)
+            {
+                openContainers[i].AppendPosition(path);
+            }
+
+            return path.ToString();
         }
 
         /// <summary>
